The JPEG test images all follow one layout. The EXIF segment comes straight after the start marker, and its directory sits at offset 8 with Orientation as its only entry. Camera and editor files rarely look like that: other segments come first, an embedded preview may carry its own size and orientation, and the directory has neighbouring entries or starts later. We want the tests to cover those layouts, the case where no orientation is recorded, and all eight orientation values in both byte orders. Otherwise a parser that only handles the tidy layout would pass unnoticed.

The weakness is in what the two image builders are able to produce. Jpeg writes 0xFF, 0xD8, then the EXIF segment or nothing, then the 0xFF, 0xC0 frame header. Tiff writes the byte order mark, 42, an IFD offset that is always 8, an entry count that is always 1, and a single entry with tag 0x0112. The only things a test can vary are the size, the byte order and the orientation number, so every JPEG with EXIF data that comes out of them has the same skeleton.

That matters because finding the orientation is a walk through nested structures. A reader has to step over JPEG segments it does not want, follow the IFD offset, and compare tags until it meets 0x0112. With the present bytes each of these steps is trivial. A reader that assumes the EXIF segment is the first one, ignores the offset, or takes the first entry whatever its tag gives the right answer on all of them.

Take Photo, which is Jpeg (400, 300, Tiff (false, 6)). Its TIFF block is 26 bytes: eight of header, two of count, twelve of entry and four of next-IFD offset. The offset field says 8, the count says 1, and the value 6 sits in the first and only entry. A reader that skips straight to the tenth byte and never looks at a tag still reports 6, and nothing built from these helpers can tell it from a correct one.

With the new parameters, Tiff (true, 3, 0, 0x0100, 0x0128) writes a count of 3 and three entries in tag order: 0x0100, 0x0112 and 0x0128. Their values are 8, 3 and 8. A correct reader reports orientation 3 and rotation 180, while one that takes the first or the last entry reports 8. I give the neighbours the value 8 on purpose, because it is itself a plausible orientation, so a wrong pick produces a clearly wrong number and cannot hide behind a 0.

The gap works the same way. Tiff (false, 6, 10) writes 18 as the IFD offset and puts ten zero bytes after the header. A reader that ignores the offset finds a zero count at position 8 and concludes there is no orientation, where 6 is expected. I keep the gap even in the tests because TIFF asks for the directory to begin on a word boundary, and I want valid files here, not malformed ones.

For the JPEG side I add one optional argument holding whole segments to write before the EXIF one. It could have been a list of flags such as "with JFIF", but raw bytes are what B already composes so easily, and a caller can join two segments with B. When the argument is left out, nothing is written in that spot. It needs the fallback to an empty array because B throws on a null part.

Writing more segments by hand would mean repeating the length arithmetic, which is the easiest part to get wrong. So I introduce Segment, which takes a marker and parts and computes the length as the body plus its own two bytes. The EXIF segment goes through it as well. Its body is the six bytes of "Exif\0\0" plus the TIFF data, so the length is still tiff.Length + 8; for Photo that is 34 both ways. The comment that explains the sum has to move with the code.

The most demanding leading segment is a JFXX one that embeds a complete small JPEG. The format really has this: an APP0 segment with extension code 0x10 carries a JPEG thumbnail. I build it with the same helper, as a 16 by 12 image whose own EXIF data says 3. A reader that scans for marker bytes without stepping over segments by their length runs into the thumbnail first and reports its size or its orientation. The expected answer remains 400 by 300 and 6.

The absence cases deserve equal care. With an orientation of 0, Tiff leaves the 0x0112 entry out, so the directory holds only the neighbours or is empty. I choose 0 for this because the comment in Jpeg already gives 0 as the expected orientation when no EXIF data is present, and a directory without the tag should mean the same. One more case has the thumbnail but no EXIF segment of its own, where the thumbnail's 3 must not leak out and the expectation is 0 with rotation 0.

The second test runs the numbers 1 to 8 in both byte orders. Orientations 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees. Orientation 1 is upright, and 2, 4, 5 and 7 involve mirroring. An angle alone cannot describe a mirrored picture, so I expect rotation 0 there with the raw orientation still reported. That is my reading of how the parser probably treats them, and it is the one expectation I would check first if the test objects.

I consider making Tiff accept full entries with type, count and value, but that goes further than the need. It would invite cases such as an Orientation stored as a LONG, where the right answer is a matter of policy and not of finding the tag. Tag numbers alone are enough to put something before or after the real entry. Sorting them inside the helper keeps the directory in ascending order, as TIFF requires, however the caller lists them.

Both new tests need the same steps: wrap, parse, compare size, orientation and rotation. I put them in one small check next to Photo, and it fixes the size at 400 by 300, since every image here has it. A bare tuple mismatch inside a series of similar calls is hard to place, so the layout's description is part of both tuples. It always matches itself, but it appears in the failure text and says which file went wrong.

Calls written the present way must keep producing the same bytes, since Photo and probably several expectations depend on its exact content. Jpeg with two or three arguments writes no leading segment. Tiff with two arguments and a nonzero orientation gives offset 8, no gap, count 1 and the same twelve-byte entry with its two padding zeros. No existing call has to change.

What the tests should pin down is therefore the search itself: past a JFIF segment, past an embedded preview, to a directory that starts later, past neighbouring entries, and all of these at once. They should also pin down that a missing tag gives 0 and not a neighbour's value. The combined case is worth having besides the single ones because the skips add up there, and an error in counting the remaining length probably shows only then. The opening comment gets a sentence about this, since the helpers now build more than one shape of file.

@@ -3,7 +3,8 @@
  * helpers assemble JPEG, PNG, GIF, BMP and WebP headers byte by byte. Wrap turns those bytes into
  * Java-side EncodedImage objects, and the tests then parse metadata, read streams, copy metadata,
  * clone and close them. One subclass checks that Java calls made on an EncodedImage land on C#
- * overrides.
+ * overrides. The JPEG helpers can also arrange the EXIF data in the different ways that cameras and
+ * editors do, and two tests check that the orientation is found in each arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,45 @@
 	/// </summary>
 	static byte[] Be (int v, int n) => Le (v, n).Reverse ().ToArray ();
 
-	static byte[] Jpeg (int width, int height, byte[] tiff = null)
-	{
-		// The segment length counts its own two bytes and the six bytes of "Exif\0\0" as well as
-		// the TIFF data, hence tiff.Length + 8. Without TIFF data no segment is written, and the
-		// expected orientation is 0.
-		var exif = tiff == null ? B () : B (0xFF, 0xE1, Be (tiff.Length + 8, 2), "Exif\0\0", tiff);
+	/// <summary>
+	/// One JPEG marker segment. Its length counts its own two bytes as well as the body.
+	/// </summary>
+	static byte[] Segment (int marker, params object[] parts)
+	{
+		var body = B (parts);
+		return B (0xFF, marker, Be (body.Length + 2, 2), body);
+	}
+
+	/// <summary>
+	/// A small JPEG. The leading bytes are whole segments to write before the EXIF one.
+	/// </summary>
+	static byte[] Jpeg (int width, int height, byte[] tiff = null, byte[] leading = null)
+	{
+		// The EXIF body is the six bytes of "Exif\0\0" and the TIFF data, so the segment length
+		// comes to tiff.Length + 8. Without TIFF data no segment is written, and the expected
+		// orientation is 0.
+		var exif = tiff == null ? B () : Segment (0xE1, "Exif\0\0", tiff);
 		// Height is written before width, so Jpeg(400, 300) must parse as width 400 and height
 		// 300.
-		return B (0xFF, 0xD8, exif, 0xFF, 0xC0, 0, 11, 8, Be (height, 2), Be (width, 2), 1, 1, 0x11, 0, 0xFF, 0xDA, 0, 2, 0x12, 0x34, 0xFF, 0xD9);
-	}
-
-	// TIFF data with one IFD holding the Orientation tag, in either byte order.
-	static byte[] Tiff (bool le, int orientation)
+		return B (0xFF, 0xD8, leading ?? B (), exif, 0xFF, 0xC0, 0, 11, 8, Be (height, 2), Be (width, 2), 1, 1, 0x11, 0, 0xFF, 0xDA, 0, 2, 0x12, 0x34, 0xFF, 0xD9);
+	}
+
+	// TIFF data with one IFD, in either byte order. The IFD holds the Orientation tag, unless
+	// orientation is 0, and an entry for each of the other tags. The gap is the number of zero
+	// bytes between the header and the IFD.
+	static byte[] Tiff (bool le, int orientation, int gap = 0, params int[] others)
 	{
 		// One number writer for the whole block keeps header, entry and value in the byte order
 		// that the II or MM mark announces.
 		Func<int, int, byte[]> n = le ? Le : Be;
-		// The IFD offset 8 points just past the eight-byte header. The entry's two-byte value is
-		// padded with two zero bytes to fill its four-byte slot, and a zero next-IFD offset ends
-		// the chain.
-		return B (le ? "II" : "MM", n (42, 2), n (8, 4), n (1, 2), n (0x0112, 2), n (3, 2), n (1, 4), n (orientation, 2), 0, 0, n (0, 4));
+		// Entries go in ascending tag order, as TIFF requires. Every other tag has the value 8,
+		// which would pass for an orientation if the wrong entry were read.
+		var tags = others.Concat (orientation == 0 ? new int [0] : new [] { 0x0112 }).OrderBy (t => t).ToArray ();
+		// An entry's two-byte value is padded with two zero bytes to fill its four-byte slot.
+		var entries = tags.SelectMany (t => B (n (t, 2), n (3, 2), n (1, 4), n (t == 0x0112 ? orientation : 8, 2), 0, 0)).ToArray ();
+		// Without a gap the IFD offset is 8, just past the eight-byte header. A zero next-IFD
+		// offset ends the chain.
+		return B (le ? "II" : "MM", n (42, 2), n (8 + gap, 4), new byte [gap], n (tags.Length, 2), entries, n (0, 4));
 	}
 
 	/// <summary>
@@ -65,6 +84,20 @@
 	static byte[] Webp (string chunk, byte[] data) => B ("RIFF", Le (4 + 8 + data.Length, 4), "WEBP", chunk, Le (data.Length, 4), data);
 
 	static readonly byte[] Photo = Jpeg (400, 300, Tiff (false, 6));
+
+	// Segments that often come before the EXIF one: the plain JFIF header, and its extension
+	// holding a thumbnail, a whole JPEG with a size and an orientation of its own.
+	static readonly byte[] Jfif = Segment (0xE0, "JFIF\0", 1, 1, 0, Be (1, 2), Be (1, 2), 0, 0);
+	static readonly byte[] Thumbnail = Segment (0xE0, "JFXX\0", 0x10, Jpeg (16, 12, Tiff (false, 3)));
+
+	// Parses a 400 by 300 JPEG and checks what it reports. The layout is compared along with the
+	// values only so that a failure names it.
+	static void CheckOrientation (string layout, byte[] bytes, int exif, int rotation)
+	{
+		var image = Wrap (bytes);
+		image.ParseMetaData ();
+		Assert.Equal ((layout, 400, 300, exif, rotation), (layout, image.Width, image.Height, image.ExifOrientation, image.RotationAngle));
+	}
 
 	[Fact]
 	public void ParsesFormatSizeAndOrientationFromTheBytes ()
@@ -106,6 +139,37 @@
 	}
 
 	[Fact]
+	public void ReadsEveryOrientationInEitherByteOrder ()
+	{
+		// Indexed by orientation. Only 3, 6 and 8 are plain rotations; the mirrored ones, 2, 4, 5
+		// and 7, are reported as they are but give no angle.
+		var rotations = new [] { 0, 0, 0, 180, 0, 0, 90, 0, 270 };
+		foreach (var le in new [] { false, true })
+			for (int i = 1; i < rotations.Length; i++)
+				CheckOrientation ($"orientation {i}, little-endian {le}", Jpeg (400, 300, Tiff (le, i)), i, rotations [i]);
+	}
+
+	[Fact]
+	public void FindsTheOrientationInEveryLayout ()
+	{
+		// Segments before the EXIF one are stepped over, whatever they contain.
+		CheckOrientation ("after JFIF", Jpeg (400, 300, Tiff (false, 6), Jfif), 6, 90);
+		CheckOrientation ("after a thumbnail", Jpeg (400, 300, Tiff (true, 6), B (Jfif, Thumbnail)), 6, 90);
+
+		// The directory is found by its offset, and the entry in it by its tag.
+		CheckOrientation ("directory at 18", Jpeg (400, 300, Tiff (false, 6, 10)), 6, 90);
+		CheckOrientation ("last entry", Jpeg (400, 300, Tiff (false, 6, 0, 0x0100, 0x0103)), 6, 90);
+		CheckOrientation ("middle entry", Jpeg (400, 300, Tiff (true, 3, 0, 0x0100, 0x0128)), 3, 180);
+		CheckOrientation ("all at once", Jpeg (400, 300, Tiff (true, 6, 10, 0x0100, 0x0128), B (Jfif, Thumbnail)), 6, 90);
+
+		// Where the image records no orientation, neither another entry nor the thumbnail
+		// supplies one.
+		CheckOrientation ("empty directory", Jpeg (400, 300, Tiff (false, 0)), 0, 0);
+		CheckOrientation ("other entries only", Jpeg (400, 300, Tiff (true, 0, 0, 0x0100, 0x0128)), 0, 0);
+		CheckOrientation ("thumbnail only", Jpeg (400, 300, null, B (Jfif, Thumbnail)), 0, 0);
+	}
+
+	[Fact]
 	public void ReadsTheBytesAndKeepsWhatItIsTold ()
 	{
 		var image = Wrap (Photo);
